The unit menu tests only check that a unit can be marked as a favorite. Nothing checks that the mark stays with that unit while the player looks at another one, or that a second tap on the button takes the mark off again. Both matter: a player who unmarks a unit must see it unmarked, and the server must hold the same. The tests should cover that round trip, on screen and on the server. Picking a unit from the list should also become a single, reusable step rather than being spelled out by hand in each test.

Today the only favorite case is ThePlayerPicksAUnitFromTheListAndMarksItFavorite. It opens the unit menu, sorts the list so 椿 comes first, taps 桜 and then 楓, checks that 楓 shows the UnfavoriteSprite, and calls OnClickFavoriteButton once. It then waits for the FavoriteSprite and checks that the server holds favorited as true for unit 2. That covers one direction of the button and nothing after it.

Two things a player does next are untested. First, they pick another unit and come back. The favorite image has to follow the picked unit, so 楓 must still show the FavoriteSprite when she is picked again. Second, they tap the button again to take the mark off. The screen must go back to the UnfavoriteSprite, and the server's favorited must become false. If the button only ever sets the flag, or the image is not refreshed when the picked unit changes, no present test would notice.

The new case, ThePlayerTakesTheFavoriteMarkOffAgain, runs that whole round trip. It marks 楓 the same way the existing test does and waits for the FavoriteSprite. It asserts favorited is true, then picks 桜 at place 2 and 楓 at place 1 again. The screen returned for 楓 must contain the FavoriteSprite. After a second OnClickFavoriteButton it waits for the UnfavoriteSprite, checks that NameText is still 楓, and asserts favorited is false on the server. It ends with Assert.Empty(device.Exceptions()), as TheSkillPageShowsOnlyThePickedUnitsSkills does, so a thrown error during the toggle also fails the case.

I do not assert the favorite image of 桜 or 椿. The data only tells me 楓 starts unmarked, through the existing assertion. What the other two start with is probably unmarked too, but nothing in this file pins it down, and the new test does not need it.

Picking a unit by list place shows up five times in this file as a tap on CellBase(Clone)/UnitFaceIcon[n], each followed by a ShowWhen on NameText and PowerValue. PickTsubaki, ThePlayerPicksAUnit… and EvolvingSpendsTheSoulsForAStar all do this. The new test needs it three more times. I will add one helper, PickUnit(device, place, name, power). It sends the tap, waits for "NameText: " plus the name and "PowerValue: " plus the power, and returns the screen as ShowWhen does. The existing places then use it. For example, PickUnit(device, 1, "楓", 40) sends "tap CellBase(Clone)/UnitFaceIcon[1]" and waits for "NameText: 楓" and "PowerValue: 40". Those are exactly the strings the first test spells out today, so its behaviour does not change.

Returning the screen matters because callers assert on it. The evolve test checks "EvolveNum: 0/10" for 楓 and "EvolveNum: 10/10" for 椿 against the screen that ShowWhen hands back. With the helper, Assert.Contains("EvolveNum: 0/10", PickUnit(device, 1, "楓", 40)) checks the same text on the same screen. The comment above it about 御霊強化の札 not being a 型紙 of 楓 stays true and stays in place. PickTsubaki keeps its sort call and its wait for the c_0_003_0001 icon, and then returns PickUnit(device, 0, "椿", 30). Its callers get the same screen they get now.

I could give OpenUnitMenu a flag that marks a unit favorite on the stand-in server's data. That would skip the first tap, but it would not test what the player does, and the first half of the round trip is part of what should be covered. Driving everything through the buttons, as the rest of the file does, keeps the test honest.

One edge case is the list order. The ascending sort puts 椿 at place 0, 楓 at place 1 and 桜 at place 2, as the first test already relies on. Marking a favorite probably does not re-sort the list, though the first test makes no taps after marking that would show it. Still, the new test picks 桜 and then 楓 at the places the first test uses, after the mark is set. If marking does re-sort, the name check inside PickUnit fails loudly rather than passing on the wrong unit. Another timing point is the server check right after the first ShowWhen on the FavoriteSprite. It follows the existing test's pattern, so the sprite should only appear once the request has been answered.

The new test should pin down five things. The mark survives a switch to another unit and back. The second tap flips the image to UnfavoriteSprite while 楓 stays picked. The server's favorited goes from true to false. No exception is raised along the way. The existing tests should pass unchanged, because the helper sends the same taps and waits for the same text.

@@ -42,8 +42,14 @@
         {
             device.Send("call UnitMenuSceneController.OnClickSortAcsendingButton");
             device.ShowWhen("UnitIcon: [c_0_003_0001]");
-            device.Send("tap CellBase(Clone)/UnitFaceIcon[0]");
-            return device.ShowWhen("NameText: 椿", "PowerValue: 30");
+            return PickUnit(device, 0, "椿", 30);
+        }
+
+        /// <summary>A tap on the list's unit at the given place; the screen once it shows that unit.</summary>
+        static string PickUnit(Device device, int place, string name, int power)
+        {
+            device.Send("tap CellBase(Clone)/UnitFaceIcon[" + place + "]");
+            return device.ShowWhen("NameText: " + name, "PowerValue: " + power);
         }
 
         /// <summary>The list shows all three units, as a phone's screen does; the third, then the second is picked.</summary>
@@ -55,10 +61,8 @@
             {
                 OpenUnitMenu(server, device);
                 PickTsubaki(device);
-                device.Send("tap CellBase(Clone)/UnitFaceIcon[2]");
-                device.ShowWhen("NameText: 桜", "PowerValue: 50");
-                device.Send("tap CellBase(Clone)/UnitFaceIcon[1]");
-                var screen = device.ShowWhen("NameText: 楓", "PowerValue: 40");
+                PickUnit(device, 2, "桜", 50);
+                var screen = PickUnit(device, 1, "楓", 40);
                 Assert.Contains("FavoriteButtonImage: [UnfavoriteSprite]", screen);
                 Assert.Contains("MagicAtk: 37", screen);
                 Assert.Contains("Agility: 53", screen);
@@ -66,6 +70,34 @@
 
                 Assert.Contains("NameText: 楓", device.ShowWhen("FavoriteButtonImage: [FavoriteSprite]"));
                 Assert.True((bool)Unit(server, 2)["favorited"]);
+            }
+        }
+
+        /// <summary>
+        /// The mark stays with 楓 while another unit is picked, and a second tap takes it off again,
+        /// on the screen and on the server.
+        /// </summary>
+        [Fact]
+        public void ThePlayerTakesTheFavoriteMarkOffAgain()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var device = new Device(server, Device.KnownPlayerUuid))
+            {
+                OpenUnitMenu(server, device);
+                PickTsubaki(device);
+                PickUnit(device, 1, "楓", 40);
+                device.Send("call UnitMenuSceneController.OnClickFavoriteButton");
+                device.ShowWhen("FavoriteButtonImage: [FavoriteSprite]");
+                Assert.True((bool)Unit(server, 2)["favorited"]);
+
+                // away to 桜 and back: the mark is still 楓's
+                PickUnit(device, 2, "桜", 50);
+                Assert.Contains("FavoriteButtonImage: [FavoriteSprite]", PickUnit(device, 1, "楓", 40));
+                device.Send("call UnitMenuSceneController.OnClickFavoriteButton");
+
+                Assert.Contains("NameText: 楓", device.ShowWhen("FavoriteButtonImage: [UnfavoriteSprite]"));
+                Assert.False((bool)Unit(server, 2)["favorited"]);
+                Assert.Empty(device.Exceptions());
             }
         }
 
@@ -145,10 +177,8 @@
                 OpenUnitMenu(server, device);
                 PickTsubaki(device);
                 // 御霊強化の札 (1801, kind_code 2) is no 型紙 of 楓 (shikihime 2)
-                device.Send("tap CellBase(Clone)/UnitFaceIcon[1]");
-                Assert.Contains("EvolveNum: 0/10", device.ShowWhen("NameText: 楓", "PowerValue: 40"));
-                device.Send("tap CellBase(Clone)/UnitFaceIcon[0]");
-                Assert.Contains("EvolveNum: 10/10", device.ShowWhen("NameText: 椿", "PowerValue: 30"));
+                Assert.Contains("EvolveNum: 0/10", PickUnit(device, 1, "楓", 40));
+                Assert.Contains("EvolveNum: 10/10", PickUnit(device, 0, "椿", 30));
                 device.Send("call UnitMenuSceneController.OnClikEvolveButton");
                 var screen = device.ShowWhen("ItemName: 椿の型紙");
                 Assert.Contains("AfterRarity: 4", screen);
